The load tester sends a whole batch of requests in a single frame, so a large count only ever measures one burst. There is no way to hold a steady number of requests open against the server, which is the more useful load to test with.

I'd like an optional limit on how many test requests may be unanswered at once. The rest of the batch should wait and go out as earlier ones finish. I also need a way to discard whatever is still waiting. With no limit set, batches must go out exactly as they do now.

Today the component has two controls for a batch: a flag that starts it and a count. When the flag is set, the next Update clears it and runs a plain loop that calls Req once for every index. Nothing in that loop looks at how many earlier calls are still awaiting a result. Since Req is asynchronous and its task is not awaited, the loop starts the whole batch within a single frame, however large the count is.

That makes the tool good for one kind of load, the sudden burst, and poor for the other kind people usually want, a fixed number of requests kept open for a while. Setting a small count and flipping the flag again by hand is the only approximation, and it holds no steady level, because nobody can time the flag to the moment a reply arrives. The cause is simply that sending is tied directly to the loop that counts out the batch.

So I separate the two. The loop puts its ids into a queue, and a small method called at the end of every Update takes ids from the front and calls Req for them while there is room. The room is set by a new public integer, maxInFlight, where 0 or less means no limit. A private counter, inFlight, goes up as Req is about to send and comes down when Req is through, and the sending method compares the two before each call.

Take addCount 5 and maxInFlight 2. Under the present lines there is no limit to set, and ids 0 to 4 all go out in one Update. Under the new ones, assuming neither call completes at once, ids 0 and 1 go out in that Update and 2, 3 and 4 stay queued. If id 1 then finishes, the counter drops to 1, the next Update sends id 2, and it stops again at 2. With maxInFlight left at 0 the check never stops the loop, so the same five ids go out in the same Update and in the same order as today.

I considered awaiting the requests in chunks, sending two, waiting for both, then sending two more. It is shorter, but a single slow reply would leave the other slot idle, and the level would sag at the end of each chunk. I also considered letting Req start the next waiting call itself as it ends. That refills a slot without waiting for a frame, but if a request ever completed immediately it would nest one call inside another for the length of the queue. Refilling from Update costs at most about a frame per freed slot, which I accept for a test tool, and it keeps all sending in one place.

The counter must come down however Req ends. Req logs only when isError is 0, and nothing observes its task, so an exception from the request goes unnoticed there. With a limit in force, an exception that skipped the decrement would take a slot for good, and with a limit of 1 the batch would stall without a word. That is why the send and the log sit in a try block with the decrement in finally. A reply with a non-zero isError frees its slot the same way, still without a log line. The one thing left to check is that AsyncRequestString always completes, even when the server never answers; the 10 passed to it is probably a timeout.

A queue that outlives the frame needs a way to be emptied, otherwise a mistyped count with a low limit keeps sending until it runs dry. I add dropWaiting, a flag that works like addNewList: set it, and the next Update clears both the flag and the queue. Requests already sent are left to finish. It is handled before addNewList, so setting both in one frame discards the old remainder and starts the new batch.

Starting a second batch while the first is still waiting simply appends its ids, so the first goes out in full before the second. The ids restart at 0 for each batch, as they do now. Changing maxInFlight mid-run also works, because the counter is kept even when no limit is set: lowering it from 4 to 2 with four calls open sends nothing until the count falls below 2. Disabling the component pauses the queue, since Update no longer runs.

For the rest of the program, the host code adds this component and assigns remoteIP, and a backend test finds the component to reach its game object. Neither touches batching, and both new fields default to values that preserve the present sending. The comment at the top of the file says that addNewList fires the calls on the next Update, which is no longer the whole story, so it has to describe the limit and the discard flag too.

A test should pin the default first: with a count of 5 and no limit, all five calls start in one Update, in order. With a limit of 2, no more than two should be open at any moment and all five should eventually go out. Two further cases deserve their own checks: a request that throws still frees its slot, and discarding mid-batch sends nothing more while a batch started afterwards runs normally.

@@ -1,10 +1,13 @@
 /*
- * Provides load-testing and HTTP helpers. Setting addNewList fires addCount Req calls on the next
- * Update, each sending the same string to the main server's /test/ path through RequestUDP and
- * logging the result when isError is 0. RequestPost and Request wrap UnityWebRequest as awaitable
+ * Provides load-testing and HTTP helpers. Setting addNewList queues addCount Req calls on the next
+ * Update, which fires them all at once, or, when maxInFlight is above 0, keeps at most that many
+ * unfinished and fires the rest on later Updates. Setting dropWaiting discards the calls that are
+ * not sent yet. Each Req sends the same string to the main server's /test/ path through RequestUDP
+ * and logs the result when isError is 0. RequestPost and Request wrap UnityWebRequest as awaitable
  * tasks by polling the operation every 10 ms, returning the response text, or logging and
  * returning null on a network or HTTP error.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class bend_TestManyREQ : MonoBehaviour
@@ -12,15 +15,46 @@
     public bool addNewList = false;
     public int addCount = 1;
 
+    // The most Req calls that may be unfinished at one time. 0 or less sends a whole batch at once.
+    public int maxInFlight = 0;
+    // Set to discard the calls still waiting to be sent. Calls already sent are left to finish.
+    public bool dropWaiting = false;
+
     public string remoteIP = "203.0.113.10";
+
+    // Ids of the Req calls not sent yet, in sending order.
+    private readonly Queue<int> waitingIds = new Queue<int>();
+    // Number of Req calls sent but not finished.
+    private int inFlight = 0;
 
     private void Update()
     {
+        // Handled before addNewList, so that setting both replaces the old batch with a new one.
+        if (dropWaiting)
+        {
+            dropWaiting = false;
+            waitingIds.Clear();
+        }
+
         if (addNewList)
         {
             addNewList = false;
             for (int i = 0; i < addCount; ++i)
-                Req(i);
+                waitingIds.Enqueue(i);
+        }
+
+        SendWaiting();
+    }
+
+    private void SendWaiting()
+    {
+        while (waitingIds.Count > 0)
+        {
+            // Every slot is taken, a later Update goes on once a Req has finished.
+            if (maxInFlight > 0 && inFlight >= maxInFlight)
+                return;
+
+            Req(waitingIds.Dequeue());
         }
     }
 
@@ -30,12 +64,21 @@
         // sends the same path and payload.
         RequestUDP.logWarningIfExistsSameRequest = false;
 
-        RequestUDP res;
+        ++inFlight;
+        try
+        {
+            RequestUDP res;
 
-        res = await RequestUDP.AsyncRequestString(RequestUDP.ip_MainServer, "/test/", "str_data GIP GIP URA", 10);
+            res = await RequestUDP.AsyncRequestString(RequestUDP.ip_MainServer, "/test/", "str_data GIP GIP URA", 10);
 
-        if (res.isError == 0)
-            Debug.Log("res "+id+" ands: "+res.result);
+            if (res.isError == 0)
+                Debug.Log("res "+id+" ands: "+res.result);
+        }
+        finally
+        {
+            // Also runs when the request throws, so a failed call never keeps its slot.
+            --inFlight;
+        }
     }
 
     internal static async System.Threading.Tasks.Task<string> RequestPost(string url, string strData, int timeOut = 10)
